The past searches on the search screen are laid out badly. A tag moves to the next row even when it would still fit, because the gap after it counts towards the row width. A long first tag leaves the top row blank. Tags of different heights on the same lower row end up at different vertical positions.

Rows should hold every tag that fits within the 740 width, and the first tag should always sit on the first row. Tags sharing a row should line up, with each row clearing the tallest tag above it. Lists that already lay out well should look the same.

The history layout does everything in one pass. After `item.ResetSize()`, each tag gets an `itemWidth` and an `itemHeight`, and both already include `_spacing`. The code decides on a wrap, sets the anchored position and advances `posX`. The state carried between tags is only `posX` and `lineNum`. That is too little to describe a row, and the three faults I want to fix all come from it.

The first fault is the wrap test, `itemWidth + posX > HistoryViewWidth`. Since `itemWidth` includes the 30 units of gap that follow the tag, the test asks whether the tag and an empty strip to its right both fit. The gap only matters if another tag follows on the same row. The comment above the test gives the case itself: with `posX` at 600 and a tag 120 wide, 150 + 600 is 750, so the tag wraps. Its own right edge would be at 720, inside 740.

The second fault comes from applying the same test when the row is still empty. Take a first tag 720 wide and 60 high. `posX` is 0, `itemWidth` is 750, and the test passes, so `lineNum` becomes 1 before anything has been placed. The tag lands at y -24.5 - 100 = -124.5, with nothing above it. Wrapping gains nothing there, because the next row is no wider than the one just left. Any first tag wider than 710 triggers this.

The third fault is vertical. The y offset is the current tag's own height plus 40, multiplied by the row number. With a 60-high tag on row 2 that is 200, and the tag sits at -224.5. An 80-high neighbour on the same row gets 240 and sits at -264.5. Two tags that should share a row are then 40 apart, and the error grows with the row number. Whether `ResetSize` really produces differing heights still has to be checked, but the code reads `Size.y` per tag, so the layout should not depend on them being equal.

Patching the condition in place, with a `posX > 0f` guard and the raw width in the comparison, would cure the first two faults in a couple of lines. The third needs more: the offset of a row has to be the sum of the tallest heights of the rows above it. A running maximum inside the loop could supply that, but the loop would then mix text, click handlers, row breaking and height tracking. I prefer to let the refresh loop fill and measure the tags, and to run the layout once they are all measured.

So the loop body ends at `item.ResetSize()`, and `LayoutHistorys(count)` runs after it. That method walks the tags row by row: `FindRowEnd` picks the tags that belong together, `PlaceRow` positions them and returns the tallest height, and the offset grows by that height plus `_spacing.y`. Each piece answers one question, and the row number disappears because the accumulated offset replaces it.

`FindRowEnd` starts from the width of the row's first tag and accepts that tag without a test. Every further tag adds one gap and its own width, and the row ends when the total passes `HistoryViewWidth`. That settles the first two faults together: the trailing gap never enters the sum, and no row can be empty. It also guarantees progress, since `rowEnd` is always at least one past `rowStart`, so the outer loop cannot stall on a tag wider than the view.

Going through the examples again, a 570-wide tag followed by a 120-wide one gives 570 + 30 + 120 = 720, so both stay on the first row, with the second at x 600. The 720-wide first tag lands at y -24.5. For the mixed heights, if rows 0 and 1 each have a tallest tag of 60, both tags on row 2 get an offset of 200 and sit at -224.5, whatever their own heights are. The row after them starts a further 80 + 40 down, so it makes room for the taller one.

The boundary stays strict. A row whose last tag ends exactly at 740 is accepted, because the comparison remains greater-than. A tag wider than 740 still overflows on the right; it simply takes a row of its own, and the following tag moves below it. Shrinking or truncating such a tag is a separate question about how tags should look, and I leave it alone. With a count of 0 the outer loop never runs and nothing is shown.

When heights are uniform, the vertical result for a given row is unchanged. With 60-high tags the first row sits at -24.5 and the next at -124.5, under both calculations. `_orignPos` and `_spacing` keep their values, so such a list only changes where a tag used to wrap too early or the first row used to be skipped. The screen is opened through `GuiManager.Instance.Open<SearchGui>()`, and nothing about that call is affected.

One ordering detail deserves care. At present a tag is positioned first and activated afterwards. I keep that order by moving `SetActive(true)` into `PlaceRow`, after the position is set and the size has been read. Activating tags in the fill loop would show them before they are placed, and could in principle disturb the measured size if `HistoryItem` reacts to being enabled. The layout indexes `_historys` from 0 to `count - 1`; the fill loop probably leaves tag `i` at index `i` of that pool, which is worth confirming.

The field summary also needs mending, because it should say that the gap after a row's last tag does not count against 740. A test should feed tags of known sizes and check positions: 570 then 120 on one row, a first tag of 720 at y -24.5, a total of exactly 740 staying together, a tag wider than 740 alone on its row, and mixed heights sharing one y while the next row clears the taller. A uniform list with ordinary wraps should confirm that its coordinates stay put.

@@ -3,7 +3,7 @@
  * searches. Init maps each category button to a place type and wires the handlers. SetArgs asks
  * for search data, and the history arrives later through a refresh event. Searches go out as a
  * SearchPlaceEvent whose callback closes this screen. History tags are pooled in _historys and
- * reused on each refresh.
+ * reused on each refresh, then placed row by row from their measured sizes.
  */
 using System.Collections.Generic;
 using FensaBex.Common;
@@ -21,8 +21,9 @@
         private GameObject _historyItemPrefab;
         private readonly List<HistoryItem> _historys = new List<HistoryItem>();
         /// <summary>
-        /// _orignPos is the first tag's anchored position. _spacing adds 30 across and 40 down
-        /// between tags, and a row wraps once it would pass 740.
+        /// _orignPos is the first tag's anchored position. _spacing is the gap between tags, 30
+        /// across and 40 down. A row wraps when the next tag's own right edge would pass 740; the
+        /// gap after the last tag of a row does not count.
         /// </summary>
         private readonly Vector2 _orignPos = new Vector2(0f, -24.5f);
         private readonly Vector2 _spacing = new Vector2(30f, 40f);
@@ -112,6 +113,63 @@
             _searchField.text = string.Empty;
         }
 
+        /// <summary>
+        /// Places and shows the first count tags of the pool, row by row. Their sizes must already
+        /// be up to date.
+        /// </summary>
+        private void LayoutHistorys(int count)
+        {
+            float rowOffset = 0f;
+            int rowStart = 0;
+            while (rowStart < count)
+            {
+                int rowEnd = FindRowEnd(rowStart, count);
+                // The next row has to clear the tallest tag of this one.
+                rowOffset += PlaceRow(rowStart, rowEnd, rowOffset) + _spacing.y;
+                rowStart = rowEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last tag that fits on the row beginning at rowStart.
+        /// </summary>
+        private int FindRowEnd(int rowStart, int count)
+        {
+            // The first tag always belongs to the row, even if it is wider than the view, so no row
+            // is ever left empty.
+            float rowWidth = _historys[rowStart].Size.x;
+            int rowEnd = rowStart + 1;
+            while (rowEnd < count)
+            {
+                rowWidth += _spacing.x + _historys[rowEnd].Size.x;
+                if (rowWidth > HistoryViewWidth)
+                {
+                    break;
+                }
+                ++rowEnd;
+            }
+            return rowEnd;
+        }
+
+        /// <summary>
+        /// Puts the tags from rowStart up to, but not including, rowEnd side by side at one height
+        /// and returns the height of the tallest.
+        /// </summary>
+        private float PlaceRow(int rowStart, int rowEnd, float rowOffset)
+        {
+            float posX = 0f;
+            float rowHeight = 0f;
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                HistoryItem item = _historys[i];
+                item.RectTransform.anchoredPosition = _orignPos + new Vector2(posX, -rowOffset);
+                posX += item.Size.x + _spacing.x;
+                rowHeight = Mathf.Max(rowHeight, item.Size.y);
+                item.gameObject.SetActive(true);
+            }
+            return rowHeight;
+        }
+
         private void GetSearchHistory(RefreshSearchHistoryEvent evt)
         {
             foreach (HistoryItem item in _historys)
@@ -123,9 +181,7 @@
             {
                 return;
             }
-            float posX = 0f;
             int count = evt.Historys.Count;
-            int lineNum = 0;
             for (int i = 0; i < count; i++)
             {
                 HistoryItem item;
@@ -153,23 +209,9 @@
                     }});
                 };
                 item.ResetSize();
-                float itemWidth = item.Size.x + _spacing.x;
-                float itemHeight = item.Size.y + _spacing.y;
-                // Wraps when this tag plus its spacing would overflow the row. With posX 600 and a
-                // tag 120 wide, 150 + 600 = 750 > 740, so the tag starts the next row at x 0.
-                if (itemWidth + posX > HistoryViewWidth)
-                {
-                    posX = 0f;
-                    ++lineNum;
-                }
-                // Each row moves down by the current tag's height plus 40, times the row number: a
-                // 60-high tag on row 2 lands at y -24.5 - 200 = -224.5.
-                item.RectTransform.anchoredPosition = _orignPos + new Vector2(posX, -itemHeight * lineNum);
-                
-                posX += itemWidth;
-
-                item.gameObject.SetActive(true);
-            }
+            }
+            // Rows depend on the sizes of all their tags, so placing waits until every tag is measured.
+            LayoutHistorys(count);
         }
     }
 }
